The event logged for a saved dump gives only the file's path, so spotting an empty or huge dump means opening the folder. Sync and async dump events should also carry the file's size in bytes as `DumpSize`, omitted if the file is already gone.

Both dump methods announce a saved file with an event built at `DumpLogLevel` that carries two properties of its own: `Action`, always "DumpID", and `DumpID`, the path. Neither says how much was written. Someone scanning the log cannot tell an empty response from a very large one, and once the dump folder has been cleaned up the answer is lost altogether.

The size could be taken from the data, but callers pass both text and streams. A string's length counts characters, not bytes, and a stream would need its own branch. Asking the file system for the length of the file at `filePath` gives one meaning for every case. It relies on the write being finished and the file closed before the event is built; that should hold, since the event reports a saved dump, but I still have to check it in both methods. A shared helper keeps the two methods from drifting apart.

The file can vanish between the write and the event, for instance through a cleanup job. Reading `Length` on a missing file throws, and a dump that was saved should not fail over a missing statistic. So I test `Exists` first and leave the property out when it is false. `FileInfo` keeps the state it fetched for `Exists`, so `Length` answers from the same snapshot. A size of zero is still recorded, because an empty dump is exactly what a reader wants to notice.

For a file holding the three ASCII characters `abc`, the event today has `Action` and `DumpID` only; afterwards it also has `DumpSize` 3. An empty file gives `DumpSize` 0. The existing properties keep their names and values, though a layout that prints every property will show one more. Tests should pin down the value for text and stream dumps through both the sync and async paths, plus the zero case.

@@ -257,6 +257,7 @@
                 LogEventInfo info = CreateLogEventInfo(_configuration.DumpLogLevel, Logger.Name, message);
                 info.Properties.Add("Action", "DumpID");
                 info.Properties.Add("DumpID", filePath);
+                AddDumpSize(info, filePath);
 
                 Logger.Log(_loggerType, info);
             }
@@ -328,6 +329,7 @@
                 LogEventInfo info = CreateLogEventInfo(_configuration.DumpLogLevel, Logger.Name, message);
                 info.Properties.Add("Action", "DumpID");
                 info.Properties.Add("DumpID", filePath);
+                AddDumpSize(info, filePath);
 
                 Logger.Log(_loggerType, info);
             }
@@ -453,6 +455,21 @@
             // A null level counts as disabled, so leaving a category's level unset in the
             // configuration turns that category off.
             return logLevel != null && Logger.IsEnabled(logLevel);
+        }
+
+        /// <summary>
+        /// Adds the size in bytes of a saved dump file as the DumpSize property.
+        /// </summary>
+        private static void AddDumpSize(LogEventInfo info, string filePath)
+        {
+            var dumpFile = new FileInfo(filePath);
+
+            // Exists and Length answer from the same snapshot, so a file removed in the meantime
+            // leaves the key out instead of throwing. An empty file is still recorded as zero.
+            if (dumpFile.Exists)
+            {
+                info.Properties.Add("DumpSize", dumpFile.Length);
+            }
         }
 
         private string GenerateDumpFileNamePath(string name)
